The item introductions in the ready banner depend on exact kill counts, and this causes two problems. If several CPU kills land in one round, the kill count can jump over a threshold and that introduction is never shown. Once the count passes the resurrect threshold, both introductions are given up for good. The opposite also happens: if the count stays on a threshold for another round, the same introduction is shown again. An introduction the player skips with Cancel is also treated as done.

Each introduction should appear exactly once, in order, as soon as its threshold is reached or passed. It should count as seen only when the banner actually plays through.

Today every call to Show after the first one runs the introduction checks, as long as the match is not networked and introduced is still false. Those checks compare PlayerMananger.Instance.CpuKills with the two thresholds using ==. A third branch sets introduced to true once the count is strictly greater than KILL_COUNT_INTRODUCE_RESURRECT. The existing comment says the introduction "appears only on the round where the kill count hits its value". That is the weakness: nothing remembers whether an introduction was actually seen. The exact count of the moment is the only trigger.

Take an example where the shield threshold is 2 and the resurrect threshold is 4. If the kill count goes from 1 to 3 between two banners, the present code finds 3 equal to neither threshold, and 3 is not greater than 4. The label keeps the get-ready text and the shield introduction is lost, because the count only grows. If the count then jumps to 5, the third branch sets introduced and the resurrect introduction is lost as well. Now the other direction: the count sits at 2, the banner plays, and the next round ends without a new CPU kill, which is probably what happens when the player loses. The next Show then finds 2 equal to the shield threshold again and repeats INTRO_SHIELD.

There is a third gap around Cancel. It is the path for a banner that is cut short. Cancel only rewinds and disables the tweeners, hides the object and restores GET_READY. An introduction that was on the label when the banner was skipped is simply gone, unless the count happens to still match exactly on the next call.

My fix is to give each introduction its own seen state. I keep the text keys in a fixed order, shield first and then resurrect, in a static array. Next to it goes a bool array recording which introductions have played through. A pendingIntroduction index records which introduction the label is showing right now, with -1 meaning none. Show asks for the first introduction that is unseen and whose threshold has been reached, using >= instead of ==. If there is one, Show puts its text on the label, stores its index as pending and sets switchBack exactly as before. OnShown is the moment the banner finishes. There the pending introduction is marked seen, and introduced becomes true only when every entry in the seen array is true. Cancel clears the pending index without marking anything, so a skipped introduction is offered again on the next call.

I considered keeping the two separate if branches and only changing == to >=, plus two booleans. That fixes the jumped threshold but still leaves the repeat problem. It also needs the "seen" decision duplicated in both branches and in OnShown. With a small ordered table, the selection, the "all done" check and the confirmation in OnShown each happen in one place. Adding a third introduction later becomes one key and one threshold case. The thresholds stay on RoundManager and are read at the moment of each check, not copied in Start, so the behaviour does not depend on whether RoundManager is ready when this component starts. The mapping from index to threshold lives in one small method next to the key table, with a comment saying the two must keep the same order.

I also pull the repeated "if switchBack, restore GET_READY and clear the flag" block into one private method. Cancel and OnShown call it in the same position as today: after hiding the object in Cancel, and after GameManager.Instance.Play() in OnShown. Cancel and OnShown now both have to deal with the pending introduction as well, and keeping their shared text-reset in one helper keeps the two paths from drifting apart.

Under the new lines, the first example changes. With thresholds 2 and 4 and a count of 3, the search finds the shield entry unseen and 3 >= 2, so INTRO_SHIELD is shown. After OnShown it is marked seen, and introduced stays false because resurrect is still unseen. At 5 kills the search skips shield and finds resurrect with 5 >= 4, shows INTRO_RESURRECT, and OnShown then sets introduced. In the second example, a count that stays at 2 after the shield banner played finds shield already seen and 2 not reaching 4. The search returns -1, the label is not touched, and it still holds GET_READY from the previous OnShown.

There are some edge cases to keep in mind. A player far past both thresholds now sees the two introductions on consecutive rounds rather than never. I think this is the point of the introductions. The first Show is still taken by ARCADE_START. The introduction search only runs in the else branch, so a threshold of zero waits for the second banner, which is the same ordering the present code has. Networked matches still skip the whole block. A cleared tutorial still sets introduced in Start, and that short-circuits the search before it looks at any seen state. If Show is called twice without a Cancel or OnShown in between, the pending index is just overwritten with the same or a later entry. Nothing is marked seen until a banner actually finishes.

One ordering detail matters. OnShown calls GameManager.Instance.Play() before confirming the pending introduction. This mirrors the present placement of the switchBack reset after Play. If Play synchronously started another Show, both the old reset and the new confirmation would act on the new state. That already holds for switchBack today, so I keep the order instead of changing when the game starts.

For callers nothing changes in shape. Show, Cancel and OnShown keep their names and signatures, and Start is untouched. The scene setup adds the component by type, and GUIGame still finds it and calls Show and Cancel. The visible difference is only which text the banner carries on a given round. Introductions appear when the threshold is reached or passed, they do not repeat, and they come back after a skip. The header comment, the field summary and the inline comment in Show all describe the old exact-equality rule, so I rewrite them to match.

A test should pin down several cases. A count that jumps past the shield threshold still produces INTRO_SHIELD on the next non-first Show. A count that stays on a threshold after OnShown produces no introduction. A Show followed by Cancel leaves the same introduction due on the next Show. After both introductions have played through OnShown, introduced is true and later Show calls leave GET_READY in place. A networked match never shows either introduction.

@@ -1,9 +1,11 @@
 /*
  * Shows a pre-round banner and starts play once it finishes. The first call shows the arcade start
- * text. Later calls in non-networked matches, until the introductions are done, show the shield or
- * resurrect introduction when the CPU kill count equals the matching threshold. Any of these
- * special texts sets switchBack, and Cancel or OnShown then restores the get-ready text. OnShown
- * also starts the game, whereas Cancel only hides the banner.
+ * text. Later calls in non-networked matches, until the introductions are done, show the first
+ * introduction (shield, then resurrect) that has not been seen yet and whose CPU kill threshold has
+ * been reached or passed. An introduction only counts as seen once its banner plays through to
+ * OnShown; if Cancel cuts it short, it is offered again on the next call. Any of these special
+ * texts sets switchBack, and Cancel or OnShown then restores the get-ready text. OnShown also
+ * starts the game, whereas Cancel only hides the banner.
  */
 using UnityEngine;
 
@@ -17,11 +19,21 @@
 
     /// <summary>
     /// first records that the start text has been shown once; introduced ends the introduction
-    /// checks; switchBack means the label currently holds a special text that must be reset.
+    /// checks once every introduction has been seen; switchBack means the label currently holds a
+    /// special text that must be reset.
     /// </summary>
     private bool															first					= false;
     private bool															introduced				= false;
     private bool															switchBack				= false;
+
+    /// <summary>
+    /// Text keys of the item introductions in the order they are shown, which of them have played
+    /// through, and which one the banner currently shows (-1 for none). The order must match
+    /// IntroductionReached.
+    /// </summary>
+    private static readonly string[]										introductionKeys		= { "INTRO_SHIELD", "INTRO_RESURRECT" };
+    private bool[]															introductionsSeen		= new bool[introductionKeys.Length];
+    private int																pendingIntroduction		= -1;
 
     public void Start() {
 
@@ -48,27 +60,19 @@
         }
         else
         {
-            // show for shield item
+            // show the next item introduction that is due
             if (!introduced && !RoundManager.Instance.IsNetworkedMatch())
             {
+                // Thresholds count as reached once the kill count is at or past them, so an
+                // introduction is not lost when several kills land in one round, and one that has
+                // been seen is not repeated when the kill count stays on its threshold.
+                var next = NextIntroduction();
 
-
-                // The checks use exact equality, so each introduction appears only on the round
-                // where the kill count hits its value. Once kills pass the resurrect count,
-                // introduced is set and these checks stop.
-                if (PlayerMananger.Instance.CpuKills == RoundManager.Instance.KILL_COUNT_INTRODUCE_SHIELD)
+                if (next >= 0)
                 {
-                    label.text = TextLoader.GetText("INTRO_SHIELD");
+                    label.text = TextLoader.GetText(introductionKeys[next]);
+                    pendingIntroduction = next;
                     switchBack = true;
-                }
-                else if (PlayerMananger.Instance.CpuKills == RoundManager.Instance.KILL_COUNT_INTRODUCE_RESURRECT)
-                {
-                    label.text = TextLoader.GetText("INTRO_RESURRECT");
-                    switchBack = true;
-                }
-                else if (PlayerMananger.Instance.CpuKills > RoundManager.Instance.KILL_COUNT_INTRODUCE_RESURRECT)
-                {
-                    introduced = true;
                 }
             }
         }
@@ -92,10 +96,10 @@
 
         gameObject.SetActive( false );
 
-        if ( switchBack ) {
-            label.text													= TextLoader.GetText( "GET_READY" );
-            switchBack													= false;
-        }
+        // A skipped introduction has not been seen, so it stays due for the next banner.
+        pendingIntroduction                                 = -1;
+
+        RestoreDefaultText();
     }
 
     public void OnShown() {
@@ -103,10 +107,53 @@
 
         GameManager.Instance.Play();
 
+        // The banner played through, so the introduction it carried counts as seen.
+        if ( pendingIntroduction >= 0 ) {
+            introductionsSeen[pendingIntroduction]			= true;
+            pendingIntroduction								= -1;
+            introduced										= AllIntroductionsSeen();
+        }
+
+        RestoreDefaultText();
+    }
+
+    private void RestoreDefaultText() {
         if ( switchBack ) {
             label.text													= TextLoader.GetText( "GET_READY" );
             switchBack													= false;
         }
     }
 
+    /// <summary>
+    /// Index of the first introduction that has not been seen and whose threshold is reached, or -1.
+    /// </summary>
+    private int NextIntroduction() {
+        for ( var i = 0; i < introductionKeys.Length; i++ ) {
+            if ( !introductionsSeen[i] && IntroductionReached( i ) ) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private bool IntroductionReached( int index ) {
+        // index follows the order of introductionKeys
+        if ( index == 0 ) {
+            return PlayerMananger.Instance.CpuKills >= RoundManager.Instance.KILL_COUNT_INTRODUCE_SHIELD;
+        }
+
+        return PlayerMananger.Instance.CpuKills >= RoundManager.Instance.KILL_COUNT_INTRODUCE_RESURRECT;
+    }
+
+    private bool AllIntroductionsSeen() {
+        for ( var i = 0; i < introductionsSeen.Length; i++ ) {
+            if ( !introductionsSeen[i] ) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
 }
